The Receive scan screen tests share the application's scan data, which outlives every form. Neither test empties it, and the lot-tracking test expects it to hold no rows at all. So the tests pass or fail depending on the order they run in: when the edit-and-delete test runs first, its stored scans are still there and the lot-tracking test fails. Each test should start with no stored scans, so that what it counts, lists and compares is only its own. The tests should also confirm that the two scans are stored as intended before the scan list is opened.

Both tests open the app through `Screen.Start(server.Url, "buttonReceive")`, scan through the main form, dispose the form and then read `AppContext.DSScanInfo`. The header comment says that data set outlives the form. Nothing in this class ever empties it. It is probably not emptied when a new main form starts either, because the class relies on reading it after the form is gone.

The lot-tracking test ends with `Assert.Equal(0, AppContext.DSScanInfo.Scans.Rows.Count)`. That check only holds if the table was empty before the test began. The edit-and-delete test leaves rows behind: "7001 1 B-01 4" and "7001 2 A-02 1". xUnit does not promise an order for tests within a class. If the scan-list test runs first, the lot test sees at least two rows and fails, even though the refused scan added nothing. If the lot test runs first, it passes and so does the other one. The same code gives different results depending only on run order, and that is a bug in the tests.

`Rows.Count` also counts rows whose state is Deleted until changes are accepted. The scan the first test deletes may therefore still be counted by a later run of the second test, which makes the stale count even less predictable. The first test reads the table through `Scans.Select()`. That returns current rows only, so deleted rows are left out of it.

The first test has a quieter version of the same weakness. In the scan list step it sets `CurrentRowIndex = 1` and deletes that row, trusting the comment that row 1 is the second scan, 3 in A-02. The scan list probably lists every stored scan for the line. Any leftover scan on 7001 line 1 would shift the positions, and the test would edit and delete the wrong rows. Its final comparison of `Scans.Select()` against two exact rows would also pick up any leftover row.

Two fixes suggest themselves. One is to take a snapshot of the rows present when a test starts and compare only what was added. That keeps the final comparisons honest. It does nothing for the scan list screen, though, where rows are picked by position and stale rows would still be on display. The snapshot would also have to deal with the difference between `Rows.Count`, which includes deleted rows, and `Select()`, which does not. The simpler and sounder fix is to empty the Scans table at the start of each test. The screens, the counts and the comparisons then all see only that test's rows. `DataTable.Clear()` removes the rows outright rather than marking them Deleted, so a later `Rows.Count` of 0 really means nothing was added since.

The clearing has to happen after `Screen.Start` returns, not before. The start may create or reload `DSScanInfo`. Clearing first could then be undone, or could find no table at all. Clearing right after the form is up and before any scan is typed is safe. At that point the Receive screen is only asking for an order number, and no scan grid is bound yet.

I put this in one private helper, `StartReceiving`, which starts the app on Receive, clears the table and returns the form. Both tests use it in their `using` lines, so neither can forget the clearing. It is an instance method because it needs `server.Url`. Its comment explains why the rows are emptied and why the clearing comes after the start.

The long lambda that turns scan rows into "order line bin quantity" strings moves into a second helper, `StoredScans`. The final assertion of the first test uses it, and so does a new check. It still uses `Select()`, so deleted rows stay out exactly as they do now. The final expectation, `"7001 1 B-01 4", "7001 2 A-02 1"`, does not change.

The new check goes right after the two Widget Small scans. Once the table starts empty, the test can state exactly what it stored: "7001 1 A-01 5" from the scan that kept the item's own bin, and "7001 1 A-02 3" from the scan into A-02. This ties the scan list step's row positions to known data. Row 0 is the one the edit turns into 4 in B-01, and row 1 is the one that gets deleted. The line numbers and the quantity format follow what the final assertion already expects for the edited row.

The lot-tracking test keeps its `Rows.Count` check unchanged. After clearing it is the stricter check, because a refused scan that added a row and then deleted it would still be counted. Only the comment above it changes, to say that the table was emptied at the start and so any row, even a deleted one, would have come from the refused scan.

The header comment is updated too. It still explains that `DSScanInfo` outlives the form. It now also says that each test empties the scan rows once the main form has started, so whatever a test finds there is its own.

Two examples show the difference. Today, if the scan-list test runs first and the lot test second, the lot test reads `Rows.Count` as 2 or 3 and its expectation of 0 fails. With the change, the lot test clears the table after start, the refused Paint Can scan adds nothing, and the count is 0. In the reverse order the lot test adds nothing, the scan-list test clears an already empty table, and its two scans are the only rows. In both orders, `StoredScans()` after the two scans returns exactly the two Widget Small rows, and the final result after the edit, the delete and the Widget Large scan is "7001 1 B-01 4", "7001 2 A-02 1".

No check is dropped or loosened. The order statuses, the ordered-list values and the message texts are all still asserted as before, and the one added assertion makes the first test stricter. If another test class relies on scans that a test here leaves behind, that dependence was already fragile. Clearing only at the start of these tests does not change what a test here leaves at the end.

@@ -3,8 +3,10 @@
  * typed in with the Scan helper, then edited, deleted and summed in the modal scan list, edit and
  * ordered list forms, whose steps are set with ModalSteps. The first test checks the bins offered,
  * the stored scan rows and what the ordered list shows as left. The second checks that a
- * lot-tracked item is refused without its lot. Each test clears the order grid's DataSource before
- * the form is disposed, then reads AppContext.DSScanInfo, which outlives the form.
+ * lot-tracked item is refused without its lot. AppContext.DSScanInfo outlives every form, so each
+ * test empties its scan rows once the main form has started, and whatever the test finds there is
+ * its own. Each test clears the order grid's DataSource before the form is disposed, then reads
+ * AppContext.DSScanInfo.
  */
 using System.Data;
 using System.Linq;
@@ -59,6 +61,28 @@
             Screen.Click(form, "buttonScan");
         }
 
+        /// <summary>
+        /// Starts the app on the Receive screen with no scans stored. AppContext.DSScanInfo outlives
+        /// every form, so without this the scans another test stored would be listed in this test's
+        /// scan list and counted in its checks, and the outcome would hang on the order the tests
+        /// run in. The rows are emptied after the start, as the start may fill the table.
+        /// </summary>
+        private FormMain StartReceiving()
+        {
+            FormMain form = Screen.Start(server.Url, "buttonReceive");
+            AppContext.DSScanInfo.Scans.Clear();
+            return form;
+        }
+
+        /// <summary>
+        /// Stored scans, each as order, line, bin and quantity joined by spaces. Deleted rows are
+        /// left out.
+        /// </summary>
+        private static string[] StoredScans()
+        {
+            return AppContext.DSScanInfo.Scans.Select().Select(scan => scan["OrderID"] + " " + scan["LineNo"] + " " + scan["BinName"] + " " + scan["QtyScanned"]).ToArray();
+        }
+
         [Fact]
         public void ScansAreEditedAndDeletedInTheScanListAndTheOrderedListShowsWhatIsLeft()
         {
@@ -67,7 +91,7 @@
             string leftToScan = null;
             using (MessageBoxAnswers answers = new MessageBoxAnswers())
             using (ModalSteps steps = new ModalSteps())
-            using (FormMain form = Screen.Start(server.Url, "buttonReceive"))
+            using (FormMain form = StartReceiving())
             {
                 Screen.Type(form, "textBoxOrder", "7001,7002");
                 Screen.Click(form, "buttonGo");
@@ -81,6 +105,9 @@
                 // Widget Small goes into its own bin, A-01, unless another is chosen.
                 Scan(form, "Widget Small", null, "5");
                 Scan(form, "Widget Small", "A-02", "3");
+                // Only this test's two scans are stored, so the scan list shows them alone and in
+                // this order.
+                Assert.Equal(new[] { "7001 1 A-01 5", "7001 1 A-02 3" }, StoredScans());
 
                 // The first scan becomes 4 in bin B-01, the second is deleted.
                 steps.On<FormScanList>(f =>
@@ -122,14 +149,14 @@
             // 20 ordered and 4 scanned after the edit, so 20 - 4 = 16 is left.
             Assert.Equal(new[] { "7001 Steel Supply 20 4" }, ordered);
             Assert.Equal("16", leftToScan);
-            Assert.Equal(new[] { "7001 1 B-01 4", "7001 2 A-02 1" }, AppContext.DSScanInfo.Scans.Select().Select(scan => scan["OrderID"] + " " + scan["LineNo"] + " " + scan["BinName"] + " " + scan["QtyScanned"]));
+            Assert.Equal(new[] { "7001 1 B-01 4", "7001 2 A-02 1" }, StoredScans());
         }
 
         [Fact]
         public void ALotTrackedItemScannedFromAnotherItemsLineNeedsItsLot()
         {
             using (MessageBoxAnswers answers = new MessageBoxAnswers())
-            using (FormMain form = Screen.Start(server.Url, "buttonReceive"))
+            using (FormMain form = StartReceiving())
             {
                 Screen.Type(form, "textBoxOrder", "7001,7002");
                 Screen.Click(form, "buttonGo");
@@ -141,7 +168,8 @@
                 Screen.Click(form, "buttonOrderList");
                 ((UserControlPOList)form.Controls[0]).dataGridPOList.DataSource = null;
             }
-            // The refused scan added no row.
+            // The table was emptied when the form started, so any row here, even a deleted one,
+            // would have come from the refused scan.
             Assert.Equal(0, AppContext.DSScanInfo.Scans.Rows.Count);
         }
     }
